When a conditional price table cannot be looked up, built or read, the failure says almost nothing useful. Asking for a price attribute with no enabled table ends in a bare index error, a repeated tuple in the XML is not identified, and too few labels or values gives another anonymous index error. Other oddities pass in silence: repeated tuples replaced during construction, missing XML attributes, empty table elements. Failures should name the price attribute, tuple and XML position where known, and the silent cases should leave a trace warning. Exception types, results and the XML format must stay the same.

The data here is keyed by integer arrays and looked up by integer price attributes, and neither shows up in the errors a user gets today. I want each failure to say which table and which tuple it concerns, and I want the cases that are quietly tolerated to leave a record. Nothing about what is accepted or rejected should move.

The lookup comes first. GetParticipatingAttributesByPrice searches for an enabled table with the requested price attribute and then uses the result as an index without looking at it. The search helper probably returns -1 when nothing matches, as such helpers do, so this[i] fails with the ordinary out-of-range message about an index. The caller never passed an index. It passed a price attribute, and the message does not repeat it.

Take a list with one table for price attribute 1 whose Enabled is false, and a call with 1. Under the present lines the error speaks of an index that must be non-negative. Under the new lines it is still an ArgumentOutOfRangeException, but its parameter is priceattribute, its actual value is 1, and the text includes "Tables in the list: 1 (disabled)." That tells the reader at once that the table exists and is switched off, which is the mistake I find most likely here. With an empty list the same sentence says "none".

I considered returning null or an empty array for a missing table instead. That would be a change of behaviour, and a caller that goes on to use the array would only fail later and further from the cause. Keeping the exception type means any existing catch clause still works. The parameter name does change from the indexer's own, and I accept that, because the old name described something the caller never supplied.

The constructor has two separate gaps. If labels or values holds fewer entries than tuples, labels[i] or values[i] fails on its own, again with only an index complaint. And when two tuples are equal, the assignment replaces the first entry without a word. The comment above the loop says that is intended, so I keep it, but a price silently lost from a table is exactly what someone will later want to find in a log.

For the short lists I test inside the loop rather than once before it. A check up front would read labels.Count even when there are no tuples, so a call with an empty tuple list and null labels, which gets through this loop today, would start to fail. Inside the loop, only positions that are really reached are examined. Arrays and List both throw ArgumentOutOfRangeException when read past the end through IList, so I throw the same type, name whichever list is short, and give all three counts.

Suppose the tuples are [1,2] and [1,2] with labels "A" and "B" and values 10 and 15. The present lines leave one entry, ("B", 15), and no sign of the other. The new lines leave the same entry and write a warning that tuple [1,2] at position 1 replaces label 'A' and value 10 with label 'B' and value 15. A repeat with identical label and value also warns. I think that is right, since a repeated row usually points to a fault in whatever produced the lists, even when it does no harm this time.

For the warnings I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or injected logger, and works in a type that an XML serializer has to create by itself. Passing a logger in would mean new constructors or a static property, which is a lot of surface for four messages. Trace calls depend on the TRACE symbol, which the usual project defaults define in both debug and release builds. It is still worth checking that the build does not switch it off, because the warnings would then vanish, although the exceptions would not.

In ReadXml, a missing Enabled attribute converts to false and a missing PriceAttribute converts to 0. Both are legal outcomes, and both look like real data afterwards. I read the two strings into locals, convert them exactly as before, and warn once for each that is null. Text that is present but malformed already fails in the conversion, so I leave that alone. An element that is empty returns early with no tuples read and the participating attributes as they were. That early return stays, now with a warning that names the price attribute.

The position needs some care. ReadStartElement moves the reader on, so a position taken after it would describe whatever follows the table. I therefore take it at the top of the method, while the reader still stands on the table's own element. Not every XmlReader knows where it is, so the position comes through IXmlLineInfo and becomes an empty string when the reader lacks line information. The messages are worded to read properly without it.

The duplicate in the XML is the worst of the error messages. Add throws an ArgumentException when the tuple is already there, and the most its message can print for an int[] key is System.Int32[]. In a file with many entries that is no help at all. Looking the tuple up first lets me raise the same exception type with the tuple spelled out, both labels, both values and the position. That position is just past the repeated entry's Value element, not its start, which is close enough to find it. A null key still fails with the same argument null exception, since TryGetValue rejects null just as Add does.

One could instead catch the exception from Add and wrap it. I prefer the lookup, because a catch could also pick up some unrelated argument error and misreport it, and the existing label and value need a lookup anyway. The cost is one more hash lookup per entry, both here and in the constructor, which is small next to deserializing a key and a value or copying a tuple. When an XmlSerializer drives the reading, it probably wraps whatever I throw in an InvalidOperationException, as it does now, so the better text will appear as the inner message.

I know that callers build tables with parallel arrays of equal length, for example two tuples with two labels and two values, and add them to the list. Those calls reach none of the new throws, and they warn only if they repeat a tuple. Numbers in my own messages are formatted with the invariant culture, and Trace formats its arguments that way too, so a value such as 10.5 reads the same on every machine and logs can be compared.

Tests should pin the contract before the wording. A lookup with no enabled match throws ArgumentOutOfRangeException whose ActualValue is the requested attribute and whose message lists a disabled table. A short values list throws the same type with ParamName "values". With a trace listener attached, a repeated tuple gives one warning and keeps the later entry, while a clean table gives none. On the XML side, a repeated [1,2] yields an ArgumentException, possibly as an inner one, containing "[1,2]", and a table element without Enabled still reads as disabled but now warns. An empty element should return without throwing, as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,6 +44,19 @@
         {
             // A disabled table is skipped even when its PriceAttribute matches.
             int i = this.IndexOf(t => t.Enabled == true && t.PriceAttribute == priceattribute);
+            if (i < 0)
+            {
+                // Same exception type as the indexer gives for a negative index, but it names the
+                // requested price attribute and the tables that were there to choose from.
+                string tables = this.Count == 0
+                    ? "none"
+                    : string.Join(", ", this.Select(t => t.PriceAttribute.ToString(CultureInfo.InvariantCulture) + (t.Enabled ? " (enabled)" : " (disabled)")));
+                throw new ArgumentOutOfRangeException(
+                    nameof(priceattribute),
+                    priceattribute,
+                    "No enabled conditional price table has this price attribute. Tables in the list: " + tables + ".");
+            }
+
             // This returns the table's own array, so a caller that changes it changes the table.
             return this[i].ParticipatingAttributes;
         }
@@ -83,7 +97,27 @@
             // entry from index 4 is kept.
             for (int i = 0; i < tuples.Count(); i++)
             {
-                this[tuples[i].Copy()] = (labels[i], values[i]);
+                int[] tuple = tuples[i].Copy();
+                if (i >= labels.Count || i >= values.Count)
+                {
+                    // Same exception type as an array or a List gives for a position past its end.
+                    throw new ArgumentOutOfRangeException(
+                        i >= labels.Count ? nameof(labels) : nameof(values),
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Tuple {0} at position {1} for price attribute {2} lacks a label or a value: {3} tuples, {4} labels, {5} values.",
+                            DescribeTuple(tuple), i, priceattribute, tuples.Count, labels.Count, values.Count));
+                }
+
+                if (this.TryGetValue(tuple, out (string label, double value) replaced))
+                {
+                    // The later entry still wins; the warning records what it displaces.
+                    Trace.TraceWarning(
+                        "Conditional price table for price attribute {0}: tuple {1} at position {2} replaces label '{3}' and value {4} with label '{5}' and value {6}.",
+                        priceattribute, DescribeTuple(tuple), i, replaced.label, replaced.value, labels[i], values[i]);
+                }
+
+                this[tuple] = (labels[i], values[i]);
             }
 
         }
@@ -114,14 +148,33 @@
         {
             // A missing Enabled attribute converts to false, and a missing PriceAttribute converts
             // to 0.
-            Enabled = Convert.ToBoolean(reader.GetAttribute("Enabled"), CultureInfo.InvariantCulture);
-            PriceAttribute = Convert.ToInt32(reader.GetAttribute("PriceAttribute"));
+            // Either case leaves a warning. The position is taken now, while the reader is still on
+            // the table's own element.
+            string position = DescribePosition(reader);
+            string enabledtext = reader.GetAttribute("Enabled");
+            string priceattributetext = reader.GetAttribute("PriceAttribute");
+            Enabled = Convert.ToBoolean(enabledtext, CultureInfo.InvariantCulture);
+            PriceAttribute = Convert.ToInt32(priceattributetext);
+            if (enabledtext == null)
+            {
+                Trace.TraceWarning("Conditional price table{0} has no Enabled attribute and is read as disabled.", position);
+            }
+            if (priceattributetext == null)
+            {
+                Trace.TraceWarning("Conditional price table{0} has no PriceAttribute attribute; 0 is used.", position);
+            }
 
             // On an empty element the method returns before ParticipatingAttributes is read, so
             // that property keeps its previous value.
             bool wasempty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (wasempty) return;
+            if (wasempty)
+            {
+                Trace.TraceWarning(
+                    "Conditional price table{0} for price attribute {1} is an empty element; no tuples are read and the participating attributes stay as they were.",
+                    position, PriceAttribute);
+                return;
+            }
 
             // ParticipatingAttributes must come before the entries, which is the order WriteXml
             // uses.
@@ -144,8 +197,16 @@
                 (string, double) v = ((string, double))valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a tuple that already exists under the comparer, including entries
-                // present before ReadXml.
+                // Add would also throw on a tuple that already exists under the comparer, including
+                // entries present before ReadXml, but its message cannot spell out the tuple.
+                if (this.TryGetValue(k, out (string label, double value) existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Conditional price table for price attribute {0} already holds tuple {1} with label '{2}' and value {3}; the repeated entry{4} has label '{5}' and value {6}.",
+                        PriceAttribute, DescribeTuple(k), existing.label, existing.value, DescribePosition(reader), v.Item1, v.Item2));
+                }
+
                 this.Add(k, v);
 
                 reader.ReadEndElement();
@@ -186,5 +247,21 @@
             }
         }
         #endregion
+
+        // An int[] prints as its type name, so messages spell the tuple out, for example [1,2].
+        private static string DescribeTuple(int[] tuple)
+        {
+            return "[" + string.Join(",", tuple.Select(n => n.ToString(CultureInfo.InvariantCulture))) + "]";
+        }
+
+        // Starts with a space so it can follow a word directly; empty when the reader has no line
+        // information.
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+        }
     }
 }
